The program monitor treats every uninstall key it has not seen before as a brand-new program. Many installers upgrade a product by removing the old entry and writing a new one under a different key, sometimes within one poll and sometimes a poll apart. Each such upgrade raises a "new program" report, and a nearby genuine install from another vendor can then be flagged as bundled. An entry that replaces a recently vanished entry of the same product should count as an upgrade. It should not be reported, and it should keep its place in the recent list.

Poll decides newness from one thing: whether the entry's Id is in `state.Known`. Anything in the current uninstall list whose Id is missing from that set becomes an `InstalledProgram` with `FirstSeen = now` and lands in `added`. Anything in `Known` that has left the list goes into `gone`. Its Recent entries are marked `Removed = true`, and the Id is dropped from `Known`. The two sets are never compared with each other, so a product that vanishes under one key and comes back under another looks exactly like an uninstall plus a fresh install.

That is how many installers upgrade. They remove the old entry and register the new build under a new key, often with the version in the display name. Take "Example Tool 1.2" from "Example Corp" under key A, replaced by "Example Tool 1.3" under key B. Under the current lines the poll that sees this reports B as new. It appends B to Recent with the current time and marks any Recent entry for A as removed. If the old key disappears in one poll and the new one appears in the next, the result is the same, only split across two polls. The user gets a "new program" report for something they already had.

There is a second effect through `MarkBundles`. The upgraded product now has a fresh `FirstSeen`. If an unrelated program from a different vendor is installed within `BundleWindow` of the upgrade, both get `Bundled = true`. Each then lists the other in `InstalledWith`. An ordinary auto-update can make an innocent install look like bundleware.

To recognise an upgrade I need to know what the vanished entry was, not just its Id. `Known` holds only Ids, and Recent only holds programs seen after the baseline, so most installed programs have no name on record. I therefore keep a per-Id identity next to `Known`, in a new `Identities` map on `State`. I fill it at baseline from `current`, and keep it up to date as entries come and go. The identity combines the vendor and the display name. The vendor goes through the existing `Norm`, the same first-word normalisation `SamePublisher` uses. The name drops its version-looking words: tokens that, after any leading "v" or "V" characters, start with a digit and contain only digits and dots. So "Example Tool 1.2" and "Example Tool 1.3" from "Example Corp" both give "example|example tool". A name like "7-Zip" keeps its first word, because the hyphen means it is not all digits and dots.

When an Id leaves the list and its identity is known, I record a departure: the old Id, the identity and `now`. Departures live in a list on `State` so they survive between polls. They are pruned once they are older than a new `UpgradeWindow` of fifteen minutes. That is long enough for an installer that uninstalls first and registers the new build a poll later. It is short enough that a real uninstall followed days later by a reinstall is still reported as an install. For each candidate new Id, I compute its identity and look for the most recent departure with the same identity. If there is one, the candidate is an upgrade: the departure is consumed, the Id joins `Known`, its identity is stored, and nothing is reported. If there is none, the candidate goes into `added` exactly as before.

I considered matching on name and publisher only among entries that changed in the same poll. That would be simpler and need no persisted departures. It misses the split case, which I expect to be common with installers that run their uninstaller first. I also considered delaying the `Removed` mark on vanished entries until the window passes. That would break the promise in the existing comment that the recent list never advertises a program as still installed. Even for a few minutes, that is a step backwards.

The recent list needs care. In the split case, the earlier poll has already marked A's Recent entry as removed. So in the upgrade poll I first apply the existing removal marking for this poll's `gone`. Then, for each upgrade, I find the last Recent entry with the old Id and rewrite it. It takes the new Id, the trimmed new name, version, scope and uninstall command, and has `Removed` cleared. `FirstSeen` stays, so the product keeps its original detection time and does not come back as a fresh arrival. I use the last index because Recent is appended in detection order and the existing pruning and bundle marking keep that order. An older removed entry for the same key, left over from an earlier uninstall and reinstall, stays removed. If the old key was never in Recent, because it predates the baseline or has aged out, there is nothing to rewrite. The upgrade is then simply not reported.

Existing state files have no identities. Without help, an upgrade of a program known only from an old baseline would still be reported, because its departure could not be recorded. So on every poll after the baseline I learn the identity of any known Id that is still installed and has none yet. After one poll with the new code, everything still present is covered. Both new state properties default to empty collections, so an old file deserialises without error. The existing `Baseline`, `Known` and `Recent` properties keep their shape, so nothing already stored changes meaning.

The loop that used to add the new Ids to `Known` after the removal block goes away. Candidates are now added to `Known` inside the classification loop, whether they are upgrades or genuinely new. The candidate list is copied before the loop because the loop changes `Known`. `added` still receives exactly the genuinely new programs, built the same way with `FirstSeen = now`, `Bundled = false` and no companions. `AddRange`, bundle marking, the thirty-day pruning and the return of the added items as carried in Recent all stay as they were. The caller in the service keeps constructing the monitor the same way. The baseline poll still returns an empty array.

There are edge cases. Two new entries with the same identity as one departure: the first consumes it and the second is reported as new, which is right when a product really was installed twice. Two departures with one identity: `MaxBy` on `At` picks the newest, and the other ages out. A different vendor with an identical product name does not match, because the vendor is part of the identity. That mirrors how `SamePublisher` keeps suite members apart for bundling. An empty publisher gives an empty vendor part, so two vendorless entries with the same versionless name can match. That seems acceptable for the same product losing and regaining its key. The self-filter through `IsTeltaren` runs before any of this, so Teltaren's own key never records departures or upgrades.

Consider Example Tool again under the new lines. Same poll: A is gone with identity "example|example tool" and a departure is recorded at `now`. B arrives with the same identity and consumes it. `added` is empty and the return value is empty. A's Recent entry, if any, now carries Id B, version 1.3 and its old `FirstSeen`, and is not removed. Split across polls: the first poll marks A's entry removed and returns nothing new. Ten minutes later B arrives, matches the departure, and the entry is restored under B. Twenty minutes later it would not match, and B would be reported as before.

The tests should pin these down. A same-poll key change for one product returns nothing and leaves one non-removed Recent entry with the new Id and the original `FirstSeen`. An uninstall followed by the new key within the window returns nothing. The same sequence past the window reports the new key. A same-named program from a different publisher is still reported. An unrelated install from another vendor next to an upgrade is not marked as bundled with it. A state file written with only `Baseline`, `Known` and `Recent` still loads, and after one learning poll its programs' upgrades are recognised.

The class remarks get a paragraph describing upgrade detection. The comment over the removal logic now says that a vanished entry may be a key change as well as an uninstall.

@@ -13,6 +13,11 @@
 /// <para>
 /// The first poll only establishes the baseline (what was already installed) and reports nothing.
 /// </para>
+/// <para>
+/// An entry that replaces a vanished entry of the same product (same vendor, same name once version
+/// numbers are set aside) within a short window is an upgrade, not a new program: it is not reported
+/// and the existing recent-list entry is carried over to the new key.
+/// </para>
 /// </remarks>
 public sealed class ProgramMonitor
 {
@@ -20,6 +25,9 @@
     public static readonly TimeSpan BundleWindow = TimeSpan.FromMinutes(3);
 
     private static readonly TimeSpan KeepRecent = TimeSpan.FromDays(30);
+
+    /// <summary>How long a vanished entry can still be matched by its replacement as an upgrade.</summary>
+    private static readonly TimeSpan UpgradeWindow = TimeSpan.FromMinutes(15);
 
     private readonly IProgramSource source;
     private readonly TeltarenOptions options;
@@ -66,31 +74,75 @@
         {
             state.Baseline = true;
             state.Known = new HashSet<string>(current.Keys);
+            state.Identities = current.Values.ToDictionary(p => p.Id, p => Identity(p.Name, p.Publisher));
             Save(state);
             return Array.Empty<InstalledProgram>();
         }
 
-        var added = current.Values
-                           .Where(p => !state.Known.Contains(p.Id))
-                           .Select(p => new InstalledProgram(p.Id, p.Name.Trim(), p.Publisher?.Trim(), p.Version,
-                                                             p.Scope, now, p.UninstallCommand, false, Array.Empty<string>()))
-                           .ToList();
-
-        // Anything that left the list while Teltaren was watching was uninstalled (or is being
-        // reinstalled): the recent list must never advertise a program as still installed.
+        // State written before identities were tracked: learn them for what is still installed.
+        foreach (var p in current.Values.Where(c => state.Known.Contains(c.Id) && !state.Identities.ContainsKey(c.Id)))
+        {
+            state.Identities[p.Id] = Identity(p.Name, p.Publisher);
+        }
+
+        // Anything that left the list while Teltaren was watching was uninstalled, or is being
+        // replaced by a newer build under a new key. Its identity is remembered for a while so
+        // that the replacement is recognised as an upgrade rather than reported as a new program.
         var gone = state.Known.Where(id => !current.ContainsKey(id)).ToList();
         foreach (var id in gone)
         {
             state.Known.Remove(id);
-        }
+            if (state.Identities.Remove(id, out var departed))
+            {
+                state.Departed.Add(new Departure(id, departed, now));
+            }
+        }
+        state.Departed = state.Departed.Where(d => now - d.At <= UpgradeWindow).ToList();
+
+        var upgrades = new Dictionary<string, string>();
+        var added = new List<InstalledProgram>();
+        foreach (var p in current.Values.Where(c => !state.Known.Contains(c.Id)).ToList())
+        {
+            var identity = Identity(p.Name, p.Publisher);
+            var previous = state.Departed.Where(d => d.Identity == identity).MaxBy(d => d.At);
+            if (previous is not null)
+            {
+                state.Departed.Remove(previous);
+                upgrades[previous.Id] = p.Id;
+            }
+            else
+            {
+                added.Add(new InstalledProgram(p.Id, p.Name.Trim(), p.Publisher?.Trim(), p.Version,
+                                               p.Scope, now, p.UninstallCommand, false, Array.Empty<string>()));
+            }
+            state.Known.Add(p.Id);
+            state.Identities[p.Id] = identity;
+        }
+
+        // The recent list must never advertise a program as still installed.
         state.Recent = state.Recent
                              .Select(r => gone.Contains(r.Id) ? r with { Removed = true } : r)
                              .ToList();
 
-        foreach (var a in added)
-        {
-            state.Known.Add(a.Id);
-        }
+        // An upgraded program keeps its recent-list entry (and its first-seen time) under the new key.
+        foreach (var (oldId, newId) in upgrades)
+        {
+            var i = state.Recent.FindLastIndex(r => r.Id == oldId);
+            if (i >= 0)
+            {
+                var p = current[newId];
+                state.Recent[i] = state.Recent[i] with
+                {
+                    Id = p.Id,
+                    Name = p.Name.Trim(),
+                    Version = p.Version,
+                    Scope = p.Scope,
+                    UninstallCommand = p.UninstallCommand,
+                    Removed = false,
+                };
+            }
+        }
+
         state.Recent.AddRange(added);
         state.Recent = MarkBundles(state.Recent)
                              .Where(r => now - r.FirstSeen < KeepRecent)
@@ -127,6 +179,21 @@
     private static string Norm(string? p)
         => (p ?? "").Split([' ', ',', '.'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
 
+    /// <summary>
+    /// What stays the same across versions of one product: the vendor and the display name
+    /// without its version numbers.
+    /// </summary>
+    private static string Identity(string name, string? publisher)
+        => Norm(publisher).ToLowerInvariant() + "|"
+           + string.Join(' ', name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                                  .Where(w => !IsVersionToken(w))).ToLowerInvariant();
+
+    private static bool IsVersionToken(string word)
+    {
+        var t = word.TrimStart('v', 'V');
+        return t.Length > 0 && char.IsDigit(t[0]) && t.All(c => char.IsDigit(c) || c == '.');
+    }
+
     private State Load()
     {
         try
@@ -151,5 +218,9 @@
         public bool Baseline { get; set; }
         public HashSet<string> Known { get; set; } = [];
         public List<InstalledProgram> Recent { get; set; } = [];
-    }
+        public Dictionary<string, string> Identities { get; set; } = new();
+        public List<Departure> Departed { get; set; } = [];
+    }
+
+    private sealed record Departure(string Id, string Identity, DateTimeOffset At);
 }
